The six value getters in the reference-range class (male and female low and high, input low and high) each repeat the same lookup by hand. Each pads the code, tries the target institution's group, falls back to the all-X group, reads one column and wraps any failure in a message naming the method. Only the column and the method name differ. A change to the lookup order, the padding or the error text has to be made six times. Missing one copy would leave one getter answering differently from the others. Callers must see exactly the same values, nulls and exception messages as today.

Each of the six public getters does the same thing. It pads the incoming JLAC10 code on the left with underscores to 17 characters, the same padding the loader applies. It looks up the key made of the padded code, an underscore and `_targetKenshinKikan`. If that finds nothing, it looks up the same code under the all-X group, `all17x`. If a row turns up, it casts the chosen column to string and returns it, otherwise it returns null. The first lookup sits in its own try, and a failure there is rethrown with a message naming the method and the target key. The fallback and the column read sit in a second try, whose message names the method and the all-X key.

Across the six getters only two things vary: the column read (MLOW, MHIGH, FLOW, FHIGH, INPUTLOW, INPUTHIGH) and the method name in the two messages. Everything else is copied, and that is the weakness. The lookup order is the core rule of this class: an institution-specific range wins over the default. It is written out six times, each with its own hand-built error strings. Some copies carry comments explaining the fallback and others do not, so the next person has to compare six bodies line by line to confirm they still agree.

I want one private method that holds the lookup. It takes the method name for the messages, the raw code and the column name. It keeps the two-try structure exactly, so both failure paths still produce the same text. Each public getter shrinks to a single call that passes its own name and its own column. The public signatures stay unchanged, so the wrapper class that forwards to these getters, and the tests that call `GetInputHigh` and `GetNormalizedMaleHigh` directly, compile and behave as before.

The error text needs care, because it is the one observable detail most easily lost. Today the first message is "HcItemBasicInfo.", then the method name, "(", the padded code, "_", the target number, ")", two spaces, "エラー" and the inner message. The second message differs only in using the all-X group instead of the target number. Building the prefix from "HcItemBasicInfo." plus the passed name plus "(" gives the same characters, as long as each getter passes its own exact name. The two spaces before エラー stay in both messages.

I keep two separate try blocks rather than one around the whole lookup. With one block, a failure in the first `Find` would report the all-X key instead of the target key, and callers would see a different message for the same fault. Keeping the split costs a few lines and keeps behaviour identical.

I could pass an enum or a sex flag and let one public method pick the column. That would add public surface the task does not ask for, and the wrapper would still call the six named methods. I could also pass the message prefix ready-made, but then every getter would repeat the "HcItemBasicInfo." part, which is the kind of repetition I am removing. A method-name parameter plus a column-name parameter is the smallest interface that covers all six.

`SetNormalized` also does the target-then-all-X lookup, but I leave it alone. It needs the row itself so it can write four columns into it, not a single string. Its `Find` calls are not wrapped, so any exception there currently surfaces raw. Routing it through a helper that returns a string value, or adding wrapping it never had, would change what callers of `SetNormalized` see. That is outside this task.

Padding moves into the helper, so a null code still throws `NullReferenceException` from `PadLeft` before either try is entered, as the comment in `GetNormalizedMaleLow` says today. The exception type is unchanged. The only difference is that the top stack frame is now the helper instead of the getter, which is not part of any contract here. I carry that comment into the helper, along with the remarks about the shared key when the target is all-X and about a found row always holding a string.

The cast stays inside the second try, as before. If a cell ever held DBNull, the `InvalidCastException` would still be wrapped with the all-X key message. Reading by column name through a string parameter behaves the same as the literal names did. An unknown column would raise the same `ArgumentException` inside the same try, but every name passed is one the loader and `AddNormalized` already rely on.

Take the test that loads a file and asks for the input ceiling of "ABC". Today `GetInputHigh` pads the code to fourteen underscores followed by ABC. With `_targetKenshinKikan` still all-X, it looks up that padded code plus "_XXXXXXXXXXXXXXXXX" once, finds the row and returns "99". After the change, `GetInputHigh` calls the helper with "GetInputHigh", "ABC" and "INPUTHIGH". The helper pads the same way, does the same lookup and returns the same "99".

Now take `SetNormalized("XYZ", "3", "7")` followed by `SetNormalized("XYZ", "4", "6")`. If XYZ is not in the file, the first call adds a row keyed by the padded XYZ and the target group, and the second call finds that row and overwrites it. `GetNormalizedMaleHigh("XYZ")` then returns "6" today through its own copy of the lookup. Afterwards it returns "6" through the helper with column MHIGH. The stored data is untouched by this change, so the value cannot differ.

The comment in `GetInputLow` about rows from `SetNormalized` holding an empty string describes data, not lookup. I keep it beside that getter's call so the remark stays with the column it concerns. The comment in `GetNormalizedMaleHigh` that says it uses the same lookup order as `GetNormalizedMaleLow` becomes literally true. I reword it to say that every getter shares the helper. The XML doc comments on the getters describe what is returned and stay as they are.

There are no other edge cases to add. The empty-table case, a code longer than 17 characters and a target number longer than 17 all reach `Find` with the same keys as before, because the key is built the same way from the same inputs. The helper is private, so nothing outside the class can depend on it, and the loader, `Reset`, `SetKenshinNo` and `AddNormalized` are untouched.

A test should pin the observable contract rather than the structure. For each of the six getters it should check that a code missing from both groups returns null. It should also check that a code present only under the all-X group is found after `SetKenshinNo` is set to a different institution, and that a row for the target institution takes precedence over the all-X row. A seventh case should confirm that passing null still throws `NullReferenceException` and not a wrapped exception.

@@ -287,13 +287,14 @@
                 AddNormalized(jlac, low, high, _targetKenshinKikan);
         }
 
-
-        /// <summary>
-        /// 特定健診用の標準検査項目基準値テーブルを引き、指定したJLAC10コードについて、男性の代表基準値（下限）を取得する
-        /// 健診機関用の検査項目基準値テーブルにその検査項目コードが見つからない時は、特定健診用の標準検査項目基準値テーブルをひき、
-        /// それでも見つからない時はnullを返す。
-        /// </summary>
-        public string GetNormalizedMaleLow(string jlac)
+        /// <summary>
+        /// 指定したJLAC10コードの行を、対象の健診機関番号、XXXXXXXXXXXXXXXXXの順に探し、指定した列の値を返す。
+        /// どちらにも見つからない時はnullを返す。
+        /// </summary>
+        /// <param name="methodName">例外メッセージに入れる呼び出し元のメソッド名</param>
+        /// <param name="jlac">JLAC10コード</param>
+        /// <param name="columnName">値を読む列名</param>
+        private string LookupColumn(string methodName, string jlac, string columnName)
         {
             DataRow row;
             // Pads the same way as the loader so that short codes match their stored keys. A null
@@ -305,7 +306,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("HcItemBasicInfo.GetNormalizedMaleLow(" + jlac + "_" + _targetKenshinKikan + ")  エラー" + e.Message);
+                throw new Exception("HcItemBasicInfo." + methodName + "(" + jlac + "_" + _targetKenshinKikan + ")  エラー" + e.Message);
             }
             try
             {
@@ -319,15 +320,26 @@
                 {
                     // If neither key is found the method returns null. A found row always holds a
                     // string here.
-                    return (string)row["MLOW"];
+                    return (string)row[columnName];
                 }
                 else
                     return null;
             }
             catch (Exception e)
             {
-                throw new Exception("HcItemBasicInfo.GetNormalizedMaleLow(" + jlac + "_" + all17x + ")  エラー" + e.Message);
-            }
+                throw new Exception("HcItemBasicInfo." + methodName + "(" + jlac + "_" + all17x + ")  エラー" + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 特定健診用の標準検査項目基準値テーブルを引き、指定したJLAC10コードについて、男性の代表基準値（下限）を取得する
+        /// 健診機関用の検査項目基準値テーブルにその検査項目コードが見つからない時は、特定健診用の標準検査項目基準値テーブルをひき、
+        /// それでも見つからない時はnullを返す。
+        /// </summary>
+        public string GetNormalizedMaleLow(string jlac)
+        {
+            return LookupColumn("GetNormalizedMaleLow", jlac, "MLOW");
         }
 
         /// <summary>
@@ -337,34 +349,8 @@
         /// </summary>
         public string GetNormalizedMaleHigh(string jlac)
         {
-            DataRow row;
-            jlac = jlac.PadLeft(17, '_');
-            try
-            {
-                row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + _targetKenshinKikan);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetNormalizedMaleHigh(" + jlac + "_" + _targetKenshinKikan + ")  エラー" + e.Message);
-            }
-            try
-            {
-                if (row == null)
-                {
-                    row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + all17x);
-                }
-                if (row != null)
-                {
-                    // Uses the same lookup order and null result as GetNormalizedMaleLow.
-                    return (string)row["MHIGH"];
-                }
-                else
-                    return null;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetNormalizedMaleHigh(" + jlac + "_" + all17x + ")  エラー" + e.Message);
-            }
+            // Every getter shares LookupColumn, so the lookup order and null result are the same.
+            return LookupColumn("GetNormalizedMaleHigh", jlac, "MHIGH");
         }
 
         /// <summary>
@@ -374,33 +360,7 @@
         /// </summary>
         public string GetNormalizedFemaleLow(string jlac)
         {
-            DataRow row;
-            jlac = jlac.PadLeft(17, '_');
-            try
-            {
-                row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + _targetKenshinKikan);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetNormalizedFemaleLow(" + jlac + "_" + _targetKenshinKikan + ")  エラー" + e.Message);
-            }
-            try
-            {
-                if (row == null)
-                {
-                    row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + all17x);
-                }
-                if (row != null)
-                {
-                    return (string)row["FLOW"];
-                }
-                else
-                    return null;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetNormalizedFemaleLow(" + jlac + "_" + all17x + ")  エラー" + e.Message);
-            }
+            return LookupColumn("GetNormalizedFemaleLow", jlac, "FLOW");
         }
 
         /// <summary>
@@ -410,33 +370,7 @@
         /// </summary>
         public string GetNormalizedFemaleHigh(string jlac)
         {
-            DataRow row;
-            jlac = jlac.PadLeft(17, '_');
-            try
-            {
-                row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + _targetKenshinKikan);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetNormalizedFemaleHigh(" + jlac + "_" + _targetKenshinKikan + ")  エラー" + e.Message);
-            }
-            try
-            {
-                if (row == null)
-                {
-                    row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + all17x);
-                }
-                if (row != null)
-                {
-                    return (string)row["FHIGH"];
-                }
-                else
-                    return null;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetNormalizedFemaleHigh(" + jlac + "_" + all17x + ")  エラー" + e.Message);
-            }
+            return LookupColumn("GetNormalizedFemaleHigh", jlac, "FHIGH");
         }
 
         /// <summary>
@@ -446,34 +380,8 @@
         /// </summary>
         public string GetInputLow(string jlac)
         {
-            DataRow row;
-            jlac = jlac.PadLeft(17, '_');
-            try
-            {
-                row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + _targetKenshinKikan);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetInputLow(" + jlac + "_" + _targetKenshinKikan + ")  エラー" + e.Message);
-            }
-            try
-            {
-                if (row == null)
-                {
-                    row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + all17x);
-                }
-                if (row != null)
-                {
-                    // Rows added by SetNormalized hold an empty string here, not null.
-                    return (string)row["INPUTLOW"];
-                }
-                else
-                    return null;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetInputLow(" + jlac + "_" + all17x + ")  エラー" + e.Message);
-            }
+            // Rows added by SetNormalized hold an empty string here, not null.
+            return LookupColumn("GetInputLow", jlac, "INPUTLOW");
         }
 
         /// <summary>
@@ -483,33 +391,7 @@
         /// </summary>
         public string GetInputHigh(string jlac)
         {
-            DataRow row;
-            jlac = jlac.PadLeft(17, '_');
-            try
-            {
-                row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + _targetKenshinKikan);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetInputHigh(" + jlac + "_" + _targetKenshinKikan + ")  エラー" + e.Message);
-            }
-            try
-            {
-                if (row == null)
-                {
-                    row = this.hcItemBasicInfoTable.Rows.Find(jlac + "_" + all17x);
-                }
-                if (row != null)
-                {
-                    return (string)row["INPUTHIGH"];
-                }
-                else
-                    return null;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("HcItemBasicInfo.GetInputHigh(" + jlac + "_" + all17x + ")  エラー" + e.Message);
-            }
+            return LookupColumn("GetInputHigh", jlac, "INPUTHIGH");
         }
     }
 }
